The tower info panel has no memory of which tower it is showing, and this causes three visible faults. When Init runs a second time on the same panel, the change handlers are registered again, so every later tower change is handled twice. Selecting the tower that is already shown plays the flip animation to the same text. The reached-floor text is only read on a tower change, so it goes stale while the panel is hidden. The panel should handle each real tower change exactly once, stay still when the same tower is reselected, and show current floor data when it becomes visible again.

The panel shows a tower's name and its reached floor on two text panels, A and B, and an Animator switches between them. IsChangeB records which panel is in view. SetTower writes the new text into the hidden panel, flips IsChangeB and passes it to the "changeB" animator bool. Init writes the same text into both panels, resets IsChangeB to false and calls SetTower and SetTowerImage once. After that it adds both methods to TowerSelect.SelectTowerChange whenever TowerSelect is set. OnDestroy removes them again.

Apart from IsChangeB, the class keeps no state at all, and each of the three problems comes from that.

The first problem is that Init always adds the handlers with +=. Init is an ordinary public method. Both the character select screen and the tower select scene call it, and nothing stops a second call on the same instance, for example when a screen is reopened or a caller initialises again after data changes. After two Init calls with tower 2, IsChangeB is true and SetTower is on the event twice. A change to tower 3 then runs SetTower twice. The first run writes tower 3 into A, sets the flag to false and sets "changeB" false. The second run writes tower 3 into B, sets the flag back to true and sets "changeB" true. Both runs happen in the same frame, so the animator probably never sees the false value. The new text just appears on the visible panel with no transition. A third Init would leave an odd count of handlers and make the state even harder to follow.

The second problem is that SetTower does not compare the incoming tower with the one already on screen. If the select control raises its event again for the same tower, the current code writes identical text into the hidden panel and plays the flip. On screen this looks like something changed when nothing did.

The third problem is that GetTowerInfo is the only place that reads GetSakasamaReachFloorNumber and GetSakasamaFloorStatus, and it runs only from Init and on a tower change. If the panel is hidden while the player reaches a deeper floor, it shows the old "B" number, or "未挑戦" / "未達成", until the next tower change event.

The common cause is that the class does not remember which tower it shows. I add a nullable int, CurrentTowerId, where null means nothing is shown yet. I use null rather than 0 so that no tower ID is reserved as a sentinel. SetTower returns early when towerId equals CurrentTowerId. Lifted equality makes the comparison false while the field is null. SetTower sets the field after a real flip.

Init sets the field to null just before it calls SetTower. Without that reset, a second Init with the tower already on screen would hit the early return. IsChangeB would then stay false while the animator still shows B. The existing comment on that call ("writes panel B and sets changeB to true") must remain true, and the reset is what keeps it true.

For the duplicate handlers I considered a boolean "subscribed" flag. C# already has the behaviour I need: removing a delegate that is not registered does nothing. So Init removes both handlers first and then adds them. The removal moves into a small helper, UnsubscribeTowerSelect, which OnDestroy now calls instead of repeating the null check. That way there is one place that knows which handlers belong to this panel. The order of the two handlers on the event does not change.

For stale data I use OnEnable. It runs every time the panel comes back into view, and needs no new call from the scene managers. The other option, a public method the callers must remember to call, would need changes in both callers. When CurrentTowerId has a value, OnEnable calls RefreshTowerInfo, which reads GetTowerInfo again and writes the result into both panels. It does not flip and does not touch IsChangeB. Writing both panels matters because, when the object is enabled again, the Animator probably resets its parameters and state. The panel in view after re-enabling may then differ from what IsChangeB says. With identical text on both sides, either one is correct. The next SetTower overwrites the hidden one in any case. On the very first enable CurrentTowerId is still null, so nothing is read before Init has run.

Init's own step of filling both panels is exactly what RefreshTowerInfo does, so Init calls it instead of setting the four texts itself. The if/else in SetTower that picks A or B also becomes a small SetPanelText helper that takes the target panel as a bool. SetTower passes !IsChangeB, which keeps today's choice: when IsChangeB is true, A is written. Both paths now share one place that writes the TMP fields. The serialized field names stay unchanged, because the scene data depends on them.

The guard applies only to SetTower. SetTowerImage is still called for a reselected tower, but it only re-activates the same image and sets the same sprite, so nothing visible happens. Guarding it too would mean tracking the rule type as well, which adds nothing here. A guarded SetTower does not recheck the reached floor on reselect. That is acceptable because the refresh on enable now covers changes while the panel is hidden.

Callers see no signature change. Init(int, int) and SetTower(int, int) keep their public shape. The first Init call still leaves both panels with the same text, IsChangeB true and "changeB" true, exactly as now. The texts "未挑戦", "未達成" and the "B" prefix are untouched, and so are the bounds checks and the sprite indexing in SetTowerImage.

As examples: today, after Init(2, r) twice and then a change to 3, SetTower runs twice and the animator bool ends true with no visible flip. Afterwards it runs once, writes A, sets "changeB" false, and A slides into view showing tower 3. Today, reselecting 3 writes B and flips to identical text. Afterwards SetTower returns at once, and IsChangeB and the animator stay as they are.

Tests should pin down several cases. Two Init calls followed by one change must produce exactly one flip. A repeated change to the shown tower must produce no SetBool call and no text write. Init called again with the shown tower must still end with IsChangeB true and B holding that tower's text. Disabling the panel, changing the reached floor and enabling it again must update both panels without toggling IsChangeB. A panel that was never initialised must not touch the data managers in OnEnable.

I also rewrite the class header so it describes the one-time subscription, the ignored reselect and the refresh on enable. Every other comment in the touched methods stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected tower's name and deepest reached floor on two alternating text panels, along
  * with the tower image and its frame. Init fills both panels and then subscribes SetTower and
- * SetTowerImage to TowerSelect's change event. On each change, SetTower writes the new text into
- * the hidden panel and flips the Animator to show it. GetTowerInfo reads the name from master data
- * and the reached floor from the user play data.
+ * SetTowerImage to TowerSelect's change event, once however often Init is called. When the
+ * selection moves to another tower, SetTower writes the new text into the hidden panel and flips
+ * the Animator to show it; reselecting the shown tower leaves the panel as it is. Each time the
+ * object is enabled again, the shown tower's text is read anew so the reached floor stays current.
+ * GetTowerInfo reads the name from master data and the reached floor from the user play data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,28 @@
         private bool IsChangeB;
 
         /// <summary>
+        /// Tower whose text is on the visible panel. Null until Init has run, and cleared by Init
+        /// so that it always flips to the tower it is given.
+        /// </summary>
+        private int? CurrentTowerId;
+
+        /// <summary>
+        /// Reads the shown tower's text again when the panel comes back into view. Reached floors
+        /// can change while it is hidden, and SetTower reads them only on a tower change.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (CurrentTowerId.HasValue)
+                RefreshTowerInfo(CurrentTowerId.Value);
+        }
+
+        /// <summary>
         /// Removes the handlers that Init added, so a destroyed panel is no longer called by
         /// TowerSelect.
         /// </summary>
         private void OnDestroy()
         {
-            if (TowerSelect != null)
-            {
-                TowerSelect.SelectTowerChange -= SetTower;
-                TowerSelect.SelectTowerChange -= SetTowerImage;
-            }
+            UnsubscribeTowerSelect();
         }
 
         // Unity関連ここまで
@@ -73,14 +87,12 @@
         {
             // Both panels get the same text first, so the flip done by the SetTower call below
             // shows correct text on either side.
-            var (towerName, reachFloor) = GetTowerInfo(towerId);
-
-            // テキストを更新
-            TowerNameTextA.text = towerName;
-            TowerNameTextB.text = towerName;
-            ReachFloorTextA.text = reachFloor;
-            ReachFloorTextB.text = reachFloor;
+            RefreshTowerInfo(towerId);
             IsChangeB = false;
+
+            // Nothing counts as shown yet, so SetTower below flips even when Init is called
+            // again with the tower that is already on screen.
+            CurrentTowerId = null;
 
             // With IsChangeB just reset to false, this writes panel B and sets changeB to true.
             // The next tower change then writes A and sets it back to false.
@@ -91,7 +103,9 @@
             if (TowerSelect != null)
             {
                 // Init must run before any tower change reaches this panel, because the
-                // subscription is made only here.
+                // subscription is made only here. Init may run more than once for the same
+                // panel, so the handlers are removed first and each change arrives only once.
+                UnsubscribeTowerSelect();
                 TowerSelect.SelectTowerChange += SetTower;
                 TowerSelect.SelectTowerChange += SetTowerImage;
             }
@@ -101,26 +115,66 @@
         /// </summary>
         public void SetTower(int towerId, int towerRuleType)
         {
+            // Reselecting the tower that is already shown would flip to identical text, so the
+            // panel stays as it is. SetTowerImage still runs and sets the same image again.
+            if (towerId == CurrentTowerId)
+                return;
+
             // Text goes into the panel that is not currently shown, then the animator switches to
             // it. Example: IsChangeB is true, so A is updated, the flag becomes false and
             // "changeB" false brings A into view.
             var (towerName, reachFloor) = GetTowerInfo(towerId);
 
             // テキストを更新
-            if (IsChangeB)
+            SetPanelText(!IsChangeB, towerName, reachFloor);
+
+            IsChangeB = !IsChangeB;
+            CurrentTowerId = towerId;
+
+            InfoChangeAnim.SetBool("changeB", IsChangeB);
+        }
+
+        /// <summary>
+        /// Writes the tower text into panel B when isPanelB is true, otherwise into panel A.
+        /// </summary>
+        private void SetPanelText(bool isPanelB, string towerName, string reachFloor)
+        {
+            if (isPanelB)
+            {
+                TowerNameTextB.text = towerName;
+                ReachFloorTextB.text = reachFloor;
+            }
+            else
             {
                 TowerNameTextA.text = towerName;
                 ReachFloorTextA.text = reachFloor;
             }
-            else
-            {
-                TowerNameTextB.text = towerName;
-                ReachFloorTextB.text = reachFloor;
-            }
-
-            IsChangeB = !IsChangeB;
-
-            InfoChangeAnim.SetBool("changeB", IsChangeB);
+        }
+
+        /// <summary>
+        /// Reads the tower's text and writes it into both panels without flipping. After the
+        /// object is enabled again either panel may be in view, and the next SetTower overwrites
+        /// the hidden one anyway.
+        /// </summary>
+        private void RefreshTowerInfo(int towerId)
+        {
+            var (towerName, reachFloor) = GetTowerInfo(towerId);
+
+            SetPanelText(false, towerName, reachFloor);
+            SetPanelText(true, towerName, reachFloor);
+        }
+
+        /// <summary>
+        /// Removes SetTower and SetTowerImage from TowerSelect. Removing a handler that is not
+        /// registered does nothing, so this is safe before the first Init.
+        /// </summary>
+        private void UnsubscribeTowerSelect()
+        {
+            if (TowerSelect == null)
+                return;
+
+            TowerSelect.SelectTowerChange -= SetTower;
+            TowerSelect.SelectTowerChange -= SetTowerImage;
         }
 
         /// <summary>
